The conveyor work area's encoder count only works for positions that map to 0 through int.MaxValue counts. A conveyor reported at a negative position, for example after running backwards or after a reference reset, makes SyncCnvIn throw an OverflowException. A negative count written to Cnt1ToEncIn throws as well. A real encoder counter simply wraps.

Both directions should wrap like a 32-bit hardware counter. A count read back from Cnt1ToEncIn should land on the turn of the counter nearest the current conveyor position. Counts that work today should give exactly the same results.

Today a nonzero SyncCnvIn commits a count. The absolute conveyor position from the state cache is multiplied by CountsPerMeter and passed through Convert.ToUInt32. The result is passed through Convert.ToInt32 again before it goes onto Cnt1FromEncOut. The first conversion throws for anything below zero or above uint.MaxValue. The second throws for anything above int.MaxValue. So the only usable range is 0 to int.MaxValue counts, and the smallest negative position is fatal. At 2000 counts per meter, a conveyor at -0.5 m gives -1000.0 counts, and the first conversion throws.

A negative position is not exotic. The conveyor side can report any position through ReportPosition, and ResetReferencePosition accepts any double. Nothing in the work area stops a position from going below zero, and a conveyor that runs backwards past its start does exactly that.

The reverse direction has the same problem. On a nonzero Cnt1ToEncIn, CalculatePosition turns the signal value into meters with Convert.ToUInt32 before dividing by CountsPerMeter. If the controller sends -1000, the nonzero check passes and the conversion throws. That is the value a wrapped counter would show for the -0.5 m case. The nonzero check itself uses Convert.ToInt32, so a count carried as an unsigned value above int.MaxValue would already throw there.

What I want is the behaviour of a hardware counter: keep the low 32 bits of the rounded count. On the output side I round with Convert.ToInt64 and cast to uint in an unchecked context. Convert.ToInt64 on a double rounds to nearest with halves to even, the same rule the current Convert.ToUInt32 uses, so in-range values round exactly as before. It still throws OverflowException for NaN, infinity and values outside the long range. Those cases keep throwing the same exception type, and only the wrapped range changes. The unchecked uint cast then keeps the low 32 bits. I put this in a small WrapCount helper so CalculateCount keeps its signature and its one caller.

On the signal side, CommitCount writes unchecked((int)count) instead of Convert.ToInt32(count). For counts up to int.MaxValue the int is the same number. Above that, it is the two's-complement value a signed group signal would show. The -0.5 m example now publishes -1000 instead of throwing. The 1.25 m example in the existing comment still gives 2500.

Reading a count back is the harder half, because a wrapped count is ambiguous. I could just reinterpret the signal as signed and divide, which handles -1000. But once the absolute count passes int.MaxValue, the reference would come out wrong by whole turns of the counter. The better approach uses the absolute conveyor position, which is already in the state cache. I round the current position to a signed long count. I take the wrapped difference between the incoming count and that count as an int. Then I add the difference back to the long count. That picks the value congruent to the incoming count modulo 2^32 that lies nearest the current position, within half the counter range. When the difference is exactly 2^31, the int cast gives int.MinValue, so the tie resolves below the current count.

Reading the raw signal goes through a ReadCount helper. It converts the value with Convert.ToInt64 and keeps the low 32 bits. A signed int of -1000 and an unsigned 4294966296 become the same raw count, and a double rounds as it did before. The nonzero test in the Cnt1ToEnc case also moves to Convert.ToInt64, so an unsigned value above int.MaxValue no longer throws before the handler gets going.

The existing example has to hold, and it does. With the conveyor at 0.8 m, Cnt1ToEncIn at 1000 and 2000 counts per meter, the current count is 1600. The wrapped difference between 1000 and 1600 is -600, so the reference is (1600 - 600) / 2000 = 0.5 and PositionOut becomes 0.3, exactly as today. With the conveyor at -0.5 m and Cnt1ToEncIn at -1000, the raw count is 4294966296 and the current count is -1000, which wraps to the same value. The difference is 0, the reference is -0.5 and PositionOut is 0. Today that input throws.

There is one deliberate difference. A count more than 2^31 counts away from the current position used to be taken at face value. Now it is taken on the nearer turn. At 2000 counts per meter that gap is over a million meters, and such a value only fits the old code when the signal carries a count from 1 to int.MaxValue. I accept this because a wrapping counter cannot tell the two apart anyway.

CountsPerMeter of 0 needs a look. CalculateCount gives 0 counts, as before. In CalculatePosition the current count becomes 0, and the difference is the raw count read as an int. The division by 0.0 then gives positive or negative infinity, or NaN if the raw count is 0, and it never throws, so the comment's wording still fits. The comments on CalculateCount, CalculatePosition, the Cnt1ToEnc case and the file header all describe the old conversions, so each gets updated to describe wrapping.

A test should pin down several cases. The 1.25 m and 0.8 m examples must keep their values. A position of -0.5 m at 2000 counts per meter must publish -1000 on Cnt1FromEncOut. Feeding -1000 back at -0.5 m must give a reference of -0.5. A position whose count lies just above uint.MaxValue must publish its low 32 bits. A NaN position must still throw OverflowException on SyncCnvIn.

@@ -3,7 +3,10 @@
  * controller through IO signals. Other code reports the absolute position through ReportPosition.
  * A reference position, set from the Cnt1ToEncIn count, is subtracted from it, and the result is
  * published on PositionOut. A nonzero SyncCnvIn converts the absolute position into encoder counts
- * on Cnt1FromEncOut. OnSimulationStart must run before any signal handling or internal call,
+ * on Cnt1FromEncOut. The count wraps like a 32-bit hardware counter, so a conveyor that runs
+ * backwards or very far still gets a valid count, and a Cnt1ToEncIn count is read on the turn
+ * of the counter nearest the current position. OnSimulationStart must run before any signal
+ * handling or internal call,
  * because it creates the state-cache entries those paths read.
  */
 using ABB.Robotics.RobotStudio;
@@ -37,12 +40,14 @@
                     scWorkArea.IOSignals[PMWorkAreaBase.NewObjStrobe].Value = changedSignal.Value;
                     break;
                 case Cnt1ToEnc:
-                    if (System.Convert.ToInt32(changedSignal.Value) != 0)
+                    // Read as a long so a count past int.MaxValue carried unsigned does not throw.
+                    if (System.Convert.ToInt64(changedSignal.Value) != 0)
                     {
                         // The reference must be updated before the commit so the published
                         // position is measured from the new reference. Example: with the conveyor
                         // at 0.8 m, Cnt1ToEncIn at 1000 and 2000 counts per meter, the reference
-                        // becomes 0.5 and PositionOut becomes 0.3.
+                        // becomes 0.5 and PositionOut becomes 0.3. With the conveyor at -0.5 m,
+                        // Cnt1ToEncIn at -1000 gives a reference of -0.5 and PositionOut 0.
                         UpdateReferencePosition(scWorkArea);
                         CommitPosition(scWorkArea);
                     }
@@ -165,18 +170,24 @@
 
         private static void CalculateCount(SmartComponent scWorkArea, double position, out uint count)
         {
-            // Example: 1.25 m at 2000 counts per meter gives 2500. Convert.ToUInt32 rounds to the
-            // nearest integer, with halves going to even. It throws for results below zero or
-            // above uint.MaxValue.
+            // Example: 1.25 m at 2000 counts per meter gives 2500, and -0.5 m gives -1000, which
+            // wraps to 4294966296. Results below zero or above uint.MaxValue wrap like a 32-bit
+            // counter instead of throwing.
             double _count = position * GetCountsPerMeter(scWorkArea);
-            count = System.Convert.ToUInt32(_count);
+            count = WrapCount(_count);
         }
 
         private static double CalculatePosition(SmartComponent scWorkArea)
         {
-            // Turns the Cnt1ToEncIn count back into meters. With CountsPerMeter at 0 the double
-            // division gives infinity or NaN instead of throwing.
-            return System.Convert.ToUInt32(scWorkArea.IOSignals[Cnt1ToEnc].Value) / (double)GetCountsPerMeter(scWorkArea);
+            // Turns the Cnt1ToEncIn count back into meters. The counter wraps at 32 bits, so the
+            // count is taken on the turn of the counter nearest the current conveyor count, within
+            // half the counter range. With CountsPerMeter at 0 the double division gives infinity
+            // or NaN instead of throwing.
+            uint countsPerMeter = GetCountsPerMeter(scWorkArea);
+            uint rawCount = ReadCount(scWorkArea.IOSignals[Cnt1ToEnc].Value);
+            long currentCount = System.Convert.ToInt64((double)scWorkArea.StateCache["ConveyorPosition"] * countsPerMeter);
+            int delta = unchecked((int)(rawCount - (uint)currentCount));
+            return (currentCount + delta) / (double)countsPerMeter;
         }
 
         private static void CommitPosition(SmartComponent scWorkArea)
@@ -190,7 +201,8 @@
         {
             uint count;
             CalculateCount(scWorkArea, (double)scWorkArea.StateCache["ConveyorPosition"], out count);
-            scWorkArea.IOSignals[Cnt1FromEnc].Value = System.Convert.ToInt32(count);
+            // Counts above int.MaxValue show as their two's-complement int, as a wrapped counter does.
+            scWorkArea.IOSignals[Cnt1FromEnc].Value = unchecked((int)count);
         }
 
         private static void UpdateReferencePosition(SmartComponent scWorkArea)
@@ -198,5 +210,20 @@
             double position = CalculatePosition(scWorkArea);
             ResetReferencePosition(scWorkArea, position);
         }
+
+        private static uint ReadCount(object value)
+        {
+            // A count may arrive as a negative int once the counter has wrapped, or as an unsigned
+            // value above int.MaxValue, so it is read as a long and keeps only its low 32 bits.
+            return unchecked((uint)System.Convert.ToInt64(value));
+        }
+
+        private static uint WrapCount(double counts)
+        {
+            // Convert.ToInt64 rounds to the nearest integer, with halves going to even, and throws
+            // OverflowException for NaN, infinity and values outside the range of a long. The low
+            // 32 bits are kept the way a hardware counter keeps them.
+            return unchecked((uint)System.Convert.ToInt64(counts));
+        }
     } 
 }
